The 2D raycast node hands downstream nodes only the number of hits. The commonest question after a cast is what the ray struck first, and a graph can answer it only by going back to the results array and picking out the right entry by hand. Let graphs read the collider, point, normal and distance of the closest reported hit directly from this node. After a cast that hits nothing, these must read as empty, not as leftovers from an earlier cast. The existing hit count output must keep working as it does now, and the tooltip should mention the new outputs.

Today the node has a single data output, the result plug, declared as an int and served by ResultGetData, which returns retValue. Execute sets retValue from Physics2D.RaycastNonAlloc and then returns base.Execute(addl). The hits themselves exist only in local_results, the array passed to the cast. A graph that wants to know what the ray struck therefore has to hold on to that array, respect the count, and choose an entry itself.

That is awkward because the array alone does not say which entries are current. The comment above the cast already warns that readers should look only at indices below the returned count. Anything past that index is whatever was there before. A graph that reads an entry after a miss can pick up a hit from an earlier cast and treat it as real. The node knows both the array and the count at the moment of the cast, so it is the natural place to settle the question once.

I want four more outputs: collider, point, normal and distance, all taken from one closest hit. A single plug carrying a whole RaycastHit2D would be smaller, but it would only move the unpacking into further nodes. Separate plugs give values that ordinary Collider2D, Vector2 and float sockets can presumably take. The int plug keeps its name, its attribute and its method, so connections to the count keep reading what they read now.

To find the closest hit I scan the filled entries and compare distance instead of taking entry zero. Taking entry zero would rest on the order in which the engine fills the array, and nothing in this code states that order. The scan costs one comparison per reported hit and makes the meaning explicit. It uses a strict less-than, so when two hits are equally far the one with the lower index is kept. The loop runs up to retValue, never up to the array length, which is what keeps old entries out.

Take a cast that fills three entries with distances 4, 1.5 and 2.5. Under the present lines the node reports 3 and nothing else. Under the new lines it still reports 3, and the new outputs describe the second entry: its collider, its point, its normal and a distance of 1.5. Now take a following cast into empty space with the same array, where the first entry still holds a distance of 4. The count is 0 today and stays 0. The loop body never runs, so the stored hit is a fresh default with a null collider, zero vectors and a distance of 0.

That distance of 0 needs a word of care, because a ray that starts inside a collider can also legitimately give 0. I considered using a sentinel such as negative one or infinity for a miss, but the other three outputs would still need their own empty values, and the default struct gives one consistent answer. The null collider or the count separates the two cases, and I say so in the comment beside the field and in the tooltip. The same default applies before the first run, which matches the count reading 0 at that point.

I store a copy of the hit instead of an index into the array. RaycastHit2D is a struct, so the copy is cheap, and later nodes may well cast into the same array. An index would then point at someone else's hit, while a copy keeps describing this node's latest cast. I take it right after the count is stored and before base.Execute, so the count and the hit always belong to the same cast. The field is private because the getters are the only way out that is needed.

One limit stays with the caller. The scan sees only what the cast put in the array, so if more colliders lie on the ray than the array can hold, the answer is the closest among the reported hits. That is why the tooltip speaks of the closest reported hit.

The supported socket types listed on the class have to grow with the outputs, since that list currently contains only int. I list Vector2 twice, once for the point and once for the normal, so the list has one entry per output. The new plug attributes copy the shape of the existing one, where the fourth argument looks like the type name, giving Collider2D, Vector2 and Single. How the editor labels two Vector2 plugs, and whether graphs saved earlier gain the extra plugs on loading, still has to be checked in the editor.

A test should cast through several colliders and check that the count is unchanged and that all four outputs come from the nearest one. It should then cast again into empty space with the same array and check for a null collider and zeros. A third case should overwrite the array after Execute and confirm that the outputs do not move. A hand-filled array with unsorted distances would pin down the scan itself, though that needs a way to reach it without a real cast.

@@ -2,14 +2,16 @@
  * Wraps Physics2D.RaycastNonAlloc as a graph node that casts a 2D ray and writes its hits into an
  * array the caller supplies. Each of the seven inputs has a socket and a matching local_ field.
  * Execute refreshes a field from its socket only when that socket is active, so an unconnected
- * input keeps its last stored value. Execute then casts, stores the hit count in retValue and
- * passes control to the base class. ResultGetData hands that stored count to downstream nodes.
+ * input keeps its last stored value. Execute then casts, stores the hit count in retValue, copies
+ * the closest hit into nearestHit and passes control to the base class. ResultGetData hands the
+ * stored count to downstream nodes, and the four Nearest...GetData methods hand out the collider,
+ * point, normal and distance of the stored hit.
  */
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
     [GlyphSupportsPlug(new[] { typeof(Vector2), typeof(Vector2), typeof(RaycastHit2D), typeof(float), typeof(int), typeof(float), typeof(float) })]
-    [GlyphSupportsSocket(new[] { typeof(int) })]
+    [GlyphSupportsSocket(new[] { typeof(int), typeof(Collider2D), typeof(Vector2), typeof(Vector2), typeof(float) })]
     [GlyphNode("Physics/Physics2D/RaycastNonAlloc", 100, 100,
                functionSignature = "RaycastNonAlloc (origin, direction, results, distance, layerMask, minDepth, maxDepth)")]
     public class GlyphPhysics2DRaycastNonAlloc_4 : GlyphOp {
@@ -48,6 +50,20 @@
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
 
+        // A copy of the closest hit reported by the latest Execute. Before the first run, and after
+        // a cast that hits nothing, it is a default RaycastHit2D with a null collider and zeros
+        // elsewhere. A ray that starts inside a collider can also give a distance of 0, so tell the
+        // two apart by the collider or the hit count.
+        private RaycastHit2D nearestHit;
+        [GlyphDataPlug(typeof(Collider2D), "NearestColliderGetData", true, "Collider2D", false, false)]
+        public GlyphDataPlug nearestCollider;
+        [GlyphDataPlug(typeof(Vector2), "NearestPointGetData", true, "Vector2", false, false)]
+        public GlyphDataPlug nearestPoint;
+        [GlyphDataPlug(typeof(Vector2), "NearestNormalGetData", true, "Vector2", false, false)]
+        public GlyphDataPlug nearestNormal;
+        [GlyphDataPlug(typeof(float), "NearestDistanceGetData", true, "Single", false, false)]
+        public GlyphDataPlug nearestDistance;
+
         public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
             if (originSocket.isItemActive) {
                 local_origin = originSocket.GetData<Vector2>();
@@ -75,6 +91,9 @@
             // readers should look only at indices below it.
             retValue = Physics2D.RaycastNonAlloc(local_origin, local_direction, local_results, local_distance, local_layerMask, local_minDepth, local_maxDepth);
 
+            // Copied before control moves on, because later nodes may cast into the same array.
+            nearestHit = FindNearestHit();
+
             return base.Execute(addl);
         }
 
@@ -82,8 +101,32 @@
         // last Execute produced.
         public System.Object ResultGetData() { return retValue; }
 
+        // These read the copied hit, so all four values always describe the same collider.
+        public System.Object NearestColliderGetData() { return nearestHit.collider; }
+
+        public System.Object NearestPointGetData() { return nearestHit.point; }
+
+        public System.Object NearestNormalGetData() { return nearestHit.normal; }
+
+        public System.Object NearestDistanceGetData() { return nearestHit.distance; }
+
+        // Looks only at the entries the latest cast filled, since later ones may be left over from
+        // an earlier cast. Compares distances instead of relying on the order of the array, and
+        // keeps the lower index when two hits are equally far.
+        private RaycastHit2D FindNearestHit() {
+            RaycastHit2D nearest = new RaycastHit2D();
+            for (int i = 0; i < retValue; i++) {
+                if (i == 0 || local_results[i].distance < nearest.distance) {
+                    nearest = local_results[i];
+                }
+            }
+            return nearest;
+        }
+
         public override string GetTooltip() {
-            return "Int Physics2D.RaycastNonAlloc(Vector2 origin, Vector2 direction, RaycastHit2D[] results, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a ray into the scene.\r\n\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\noriginThe point in 2D space where the ray originates.\r\ndirectionThe vector representing the direction of the ray.\r\nresultsArray to receive results.\r\ndistanceMaximum distance over which to cast the ray.\r\nlayerMaskFilter to check objects only on specific layers.\r\nReturns the number of results placed in the results array.\r\n";
+            return "Int Physics2D.RaycastNonAlloc(Vector2 origin, Vector2 direction, RaycastHit2D[] results, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a ray into the scene.\r\n\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\noriginThe point in 2D space where the ray originates.\r\ndirectionThe vector representing the direction of the ray.\r\nresultsArray to receive results.\r\ndistanceMaximum distance over which to cast the ray.\r\nlayerMaskFilter to check objects only on specific layers.\r\nReturns the number of results placed in the results array.\r\n" +
+                   "Also outputs the collider, point, normal and distance of the closest reported hit. " +
+                   "When nothing is hit, the collider is null and the other three are zero.\r\n";
         }
     }
 }
